When an add-deposit event is processed, the payment may or may not end up in a till's totals, and nothing tells the calling code which. A training job, an employee missing from the settings and a till that cannot be found all end as quietly as a normal posting. Code that runs this processor should be able to read from it afterwards whether a till was credited, which till and for how much, or why none was, and also whether the deposit created a till. Processing results must stay as they are, and existing construction must keep working.

The processor does its till work at the end of a chain of conditions. When every one of them holds, it calls AddTenderTotals with the tender id, an amount and the tender type, and then the nested blocks simply close. When one of them fails, the blocks close in just the same way. No branch records that the till step was passed over, so the normal case and the skipped ones look identical from outside.

That matters because the two halves of the bookkeeping can part ways. The file's opening comment says that outside training the payment goes to tender counters and to a till's totals. If the till lookup gives nothing, the first can happen without the second, and the tills then add up to less than the tender counters. Whoever reconciles them has to work out afterwards which deposit caused the gap, although the processor knew the answer at the moment it ran.

There is a second silent effect on tills. For state versions below 15.0 in table service the processor may create the payment's till, adding it to the state's tills and to the employee's till numbers. This sits ahead of the comment saying that training jobs leave counters and totals untouched, so a till can be created even where nothing is credited later. One yes-or-no answer would therefore blur two separate facts, and I keep the created till apart from the credited one.

I want the result readable on the processor itself, as properties with private setters. TillOutcome gives the reason, CreditedTill and CreditedAmount describe the posting, and CreatedTill holds the till that was made, if any. A plain boolean would be smaller, but it would put a training job, which is expected to credit nothing, together with an unknown employee or a missing till, which somebody probably wants to look into. An enumeration with one value per way out keeps these distinct. I nest it in the class because it describes this processor's work and nothing else.

Falling back to some other till when the lookup fails is the tempting alternative. I reject it: it would change the totals that the same events produce, and it would credit a till that the existing rules did not select. Throwing is no better, since a deposit that is accepted today would start to fail. Reporting leaves every state change alone and lets the calling code decide what a miss means.

Take a payment with amount 20 and tip 3 where the tip is included and a till is found. Under the present lines the till receives 23 and the processor keeps no trace of it. Under the new ones the till still receives 23 through the same call, and afterwards TillOutcome is Credited, CreditedTill is that till and CreditedAmount is 23. I record the local amount actually passed to AddTenderTotals, not payment.Amount, because 20 would be wrong for a reader comparing against the till.

Now take the same payment where the employee is known but no till comes back. Today the blocks close, the order is reported as modified and the run looks like any other. With the change, TillOutcome is TillNotFound, CreditedTill is null and CreditedAmount is 0, and no till is touched, just as before. A training job gives TrainingJob instead, and an employee id absent from the settings gives EmployeeNotFound.

Failure and repetition need some care. Process clears all four properties before it fetches the open order, so a run that throws early shows NotProcessed and not the result of a previous run. The credited values are set only after AddTenderTotals returns, so an exception from that call cannot leave a claim that the till was credited. If reporting the modified order throws later, the outcome still says Credited, which is right, because the totals have already been changed by then.

Callers need no change. EventProcessorFactory builds the processor with four arguments, and the constructor keeps exactly that signature. The factory method probably returns the base type, so code that wants the outcome may have to hold the concrete type; I accept that, because the result is specific to deposits. CreditedTill and CreatedTill are the live till objects from the state, so their totals can move on with later events, whereas CreditedAmount stays fixed for this deposit. The property comments say so where it matters.

Tests should pin one case for each outcome, including the 20 and 3 example with its credited amount of 23. Another should cover a training job in an old table-service state whose till does not exist yet: CreatedTill is set while TillOutcome is TrainingJob and CreditedTill is null. A last one should check that before any processing the outcome reads NotProcessed, which holds because it is the first value of the enumeration and so the default.

@@ -4,7 +4,8 @@
  * terminal transaction number checks that number. For state versions below 15.0 in table service,
  * it may also create the payment's till. Outside training it adds the payment to tender counters
  * and to a till's totals, then reports the order as modified. Process reads _job, which only
- * Validate assigns, so Validate has to run first.
+ * Validate assigns, so Validate has to run first. After Process, TillOutcome, CreditedTill,
+ * CreditedAmount and CreatedTill tell what the deposit did to the tills.
  */
 using System.Linq;
 using Pos.Settings;
@@ -25,6 +26,40 @@
         private readonly IState _state;
         private readonly StateProcessor _stateProcessor;
 
+        /// <summary>
+        /// Tells whether the deposit reached a till's totals and, if not, why.
+        /// </summary>
+        public enum DepositTillOutcome
+        {
+            /// <summary>The latest run has not got as far as the till totals.</summary>
+            NotProcessed,
+            /// <summary>Training jobs leave till totals untouched.</summary>
+            TrainingJob,
+            /// <summary>The settings hold no employee with the event's employee id.</summary>
+            EmployeeNotFound,
+            /// <summary>The employee is known, but no till was found for the deposit.</summary>
+            TillNotFound,
+            /// <summary>The payment was added to the totals of CreditedTill.</summary>
+            Credited
+        }
+
+        public DepositTillOutcome TillOutcome { get; private set; }
+
+        /// <summary>
+        /// The live till whose totals took the payment; null unless TillOutcome is Credited.
+        /// </summary>
+        public Till CreditedTill { get; private set; }
+
+        /// <summary>
+        /// The amount added to CreditedTill, including any tip counted with it.
+        /// </summary>
+        public decimal CreditedAmount { get; private set; }
+
+        /// <summary>
+        /// The live till this deposit created, or null. Can be set even when no till is credited.
+        /// </summary>
+        public Till CreatedTill { get; private set; }
+
         public AddOrderDepositEventProcessor(AddOrderDepositEvent @event, ILocationSettings locationSettings, IState state, StateProcessor stateProcessor)
         {
             _event = @event;
@@ -37,6 +72,12 @@
 
         protected override void Process()
         {
+            // Cleared first, so a run that fails never shows the result of an earlier one.
+            TillOutcome = DepositTillOutcome.NotProcessed;
+            CreditedTill = null;
+            CreditedAmount = 0.0m;
+            CreatedTill = null;
+
             var openOrder = _state.GetOpenOrder(_event.OrderId);
             var employeeId = _event.EmployeeId;
             var terminalId = _event.TerminalId;
@@ -84,6 +125,7 @@
                     };
                     _state.Tills.Add(till.Number, till);
                     employeeState.TillNumbers.Add(till.Number);
+                    CreatedTill = till;
                 }
             }
             // Training jobs leave tender counters and till totals untouched.
@@ -121,8 +163,23 @@
                             tenderTipAmount += payment.TipAmount;
                         }
                         till.AddTenderTotals(payment.TenderId, tenderTipAmount, tender.Type);
+                        CreditedTill = till;
+                        CreditedAmount = tenderTipAmount;
+                        TillOutcome = DepositTillOutcome.Credited;
+                    }
+                    else
+                    {
+                        TillOutcome = DepositTillOutcome.TillNotFound;
                     }
                 }
+                else
+                {
+                    TillOutcome = DepositTillOutcome.EmployeeNotFound;
+                }
+            }
+            else
+            {
+                TillOutcome = DepositTillOutcome.TrainingJob;
             }
             // Runs after every update above, so it sees the finished order.
             _stateProcessor.OnOrderModified(openOrder, _event.Created);
